On the restore-to-device tab, choosing a restore path depends on the mouse: a plain click on the path cell opens its editor and presses its first button, but no key does the same. Someone moving through the rows by keyboard has to reach for the mouse on every row. Pressing F4 should start the path action for the focused row, also while that cell is already being edited. Key combinations such as Alt+F4 must keep their usual meaning. The path column header should mention the key in its tooltip. Mouse clicks must behave as they do now.

The grid on this tab gives the path cell a one-step action, but only to the mouse. `GridViewTask_MouseDown` focuses the clicked cell, calls `ShowEditor`, casts the active editor to `ButtonEdit` and performs a click on its first button. The event wiring for `gridViewTask` has `RowStyle`, `CustomRowCellEdit` and `MouseDown` next to each other, and nothing there listens for a key. So the shortcut the header comment describes, one click starting the cell's action, has no keyboard counterpart in this control.

That matters because this is a list the user works through row by row. Moving between rows is natural with the arrow keys, and having to leave the keyboard at each row to reach the button is an awkward break. The action itself already exists and works from code through `PerformClick`, so what I need is a second way to reach it, not a second version of it.

I choose F4 because it is the customary Windows key for opening whatever hangs off an edit box, and it types no character. Enter and Space are the obvious alternatives, but grids commonly give both of them a meaning already: Enter tends to open an editor, and Space tends to toggle a row where rows are picked by checkbox. Taking either over would change something users may rely on. I keep the key in one constant, so the handler and the tooltip cannot drift apart.

The first design question is where the opening and pressing lives. Copying the body of the mouse handler into a key handler would leave two places that must agree on how an editor is opened and which button counts. I move that sequence into `PressFirstButton`, which takes the view, the row handle and the column and returns whether the press went through. The mouse handler then only decides which cell was hit and whether to mark the event as handled.

The awkward part of the present code is its empty catch. It covers a plain text editor, where the cast throws, and it also swallows anything that goes wrong inside the button press. I could replace the cast with a type test and drop the catch, but then an exception from a button handler would start to escape on a mouse click, which nobody asks for. So the try and catch move along, and the catch returns false. The focus changes and the call that opens the editor stay outside the try, as they are now.

One statement does leave the try: setting `Handled` through the cast to `DXMouseEventArgs`. The grid view hands its mouse handlers that type, so the cast succeeds in normal use, and it now runs only when the press has returned true. A click that ends in a text editor still leaves `Handled` alone, and a click that presses a button still sets it.

Take a click on the path cell of row 2 where the row uses a button editor. Today the handler sets `FocusedRowHandle` to 2, opens the editor, presses `Buttons[0]` and sets `Handled` to true. With the new lines `PressFirstButton` does the first three steps with the same row handle and returns true, and the handler sets `Handled`. If row 2 has a plain text editor instead, the cast throws in both versions, the editor stays open and the event stays unhandled.

Now take F4 with row 2 focused and no editor open. Today no handler attached in this control reacts, so no button is pressed. With the new lines `GridViewTask_KeyDown` sees `KeyData` equal to `Keys.F4`, finds that row 2 is a data row, and calls `PressFirstButton` with that row and `gridColumnPath`. The result is the same press that a click on the cell gives, and the key event is marked as handled.

I pass `gridColumnPath` explicitly and do not use the focused column. The comment in the mouse handler says the Item and Result columns do not allow focus, so the path column is the only one with an action to start. Focus could still sit on the checkbox column, though, and a user pressing F4 there means the row, not the checkbox. Naming the column makes the key work for the row wherever the focus is inside it.

Once an editor is open, keystrokes go to the editor control and not to the view, so a handler on the view alone would work only until the user starts editing. That is why I also subscribe to `EditorKeyDown` on the grid control, and both handlers share one method. In that state the editor must not be opened afresh, because text typed but not yet posted could be lost. `PressFirstButton` therefore calls `ShowEditor` only when `ActiveEditor` is null. On the mouse path, moving focus to another cell closes the previous editor first, so the check should not alter a click.

Comparing `KeyData` and not `KeyCode` is deliberate. `KeyData` includes the modifiers, so Alt+F4 and Ctrl+F4 are different values and pass through untouched. If I compared only `KeyCode`, Alt+F4 could start a path action on a user who means to close the window. The other guard is `IsDataRow`: with an empty list the focused row handle is not a data row, so F4 does nothing and is not marked as handled.

For a valid row I mark the key as handled whatever `PressFirstButton` returns. If the press fails inside an open editor, an unhandled F4 might travel on to the view and start the same press a second time. For a row with a plain text editor, F4 leaves the editor open, which is a reasonable outcome because the user can type there. The mouse handler keeps its own rule, since there an unhandled event is what lets the grid place the caret.

A shortcut nobody knows about helps little, so the path column header gets a tooltip. I build it from the column's own caption followed by the key in brackets, which needs no translated sentence; with a caption of Path it reads "Path (F4)". It is set at the end of `InitControl`. The constructor keeps its signature, so `TaskTabFactory`, which builds the control with a new controller, is unaffected.

A test should pin down that F4 on a focused row with a button editor raises that row's button click exactly once, both with the editor closed and with it open and holding unposted text. It should check that Alt+F4 raises none, that an empty grid ignores the key, and that a text-editor row ends with its editor active. For the mouse, a click on a button cell must still set `Handled` and a click on a text cell must not. The open-editor case deserves a manual check against the real path dialog too, since that dialog probably closes the editor on its way up.

@@ -4,7 +4,8 @@
  * controls, binds them, fits the grid to the DPI and subscribes to the controller's pre-dialog
  * event. RunTask clears the information text, raises ActionClickNotify and opens a modal
  * processing form over the task's sub-items. A plain click on a button-style cell opens its editor
- * and presses its first button, so one click starts that cell's action.
+ * and presses its first button, so one click starts that cell's action. F4 does the same for the
+ * path cell of the focused row, whether or not its editor is already open.
  */
 using DevExpress.Utils.Behaviors.Common;
 using SolsaVel.Common.CustomUI.Appearance;
@@ -37,6 +38,12 @@
         /// </summary>
         private ParamRestoreToDevice_VC _viewController;
 
+        /// <summary>
+        /// Starts the path action of the focused row, as a click on its path cell does. Only the
+        /// bare key counts, so Alt+F4 still closes the window.
+        /// </summary>
+        private const Keys PathActionKey = Keys.F4;
+
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.TableLayoutPanel tableLayoutPanel1;
         private System.Windows.Forms.Panel panel3;
@@ -107,6 +114,9 @@
             // data source.
             gridControlTask.ForceInitialize();
             gridControlTask.DataSource = _viewController.VM_ModelList;
+
+            // Caption plus key name, so the hint needs no translated text of its own.
+            gridColumnPath.ToolTip = string.Format("{0} ({1})", gridColumnPath.GetCaption(), PathActionKey);
         }
 
         #endregion
@@ -150,6 +160,69 @@
             }
         }
 
+
+        void GridViewTask_KeyDown(object sender,
+            KeyEventArgs e)
+        {
+            HandlePathActionKey(e);
+        }
+
+        void GridControlTask_EditorKeyDown(object sender,
+            KeyEventArgs e)
+        {
+            // While a cell is being edited, the keys go to its editor and not to the view.
+            HandlePathActionKey(e);
+        }
+
+        void HandlePathActionKey(KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so combinations such as Alt+F4 do not match.
+            if (e.KeyData != PathActionKey)
+            {
+                return;
+            }
+
+            int rowHandle = gridViewTask.FocusedRowHandle;
+            if (!gridViewTask.IsDataRow(rowHandle))
+            {
+                return;
+            }
+
+            PressFirstButton(gridViewTask, rowHandle, gridColumnPath);
+
+            // Handled even when no button was pressed, so that the key cannot travel on from the
+            // editor to the view and start the action a second time.
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Focuses the given cell, opens its editor and presses the editor's first button. Returns
+        /// false when the editor has no button to press or the press fails.
+        /// </summary>
+        bool PressFirstButton(GridView gridView, int rowHandle, GridColumn column)
+        {
+            gridView.FocusedRowHandle = rowHandle;
+            gridView.FocusedColumn = column;
+
+            // An editor that is already open is kept, together with any text not yet posted.
+            if (gridView.ActiveEditor == null)
+            {
+                gridView.ShowEditor();
+            }
+
+            try
+            {
+                // When the active editor is not a ButtonEdit, such as a plain text editor, the
+                // cast throws and the editor is simply left open.
+                var content = (DevExpress.XtraEditors.ButtonEdit)gridView.ActiveEditor;
+                content.PerformClick(content.Properties.Buttons[0]);
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
 
         void GridViewTask_MouseDown(object sender,
             MouseEventArgs e)
@@ -167,25 +240,12 @@
                     // column's button or text editors reach this point.
                     if (type == typeof(RepositoryItemButtonEdit) || type == typeof(RepositoryItemTextEdit))
                     {
-                        gridView.FocusedRowHandle = hitInfo.RowHandle;
-                        gridView.FocusedColumn = hitInfo.Column;
-                        gridView.ShowEditor();
-
-                        try
+                        if (PressFirstButton(gridView, hitInfo.RowHandle, hitInfo.Column))
                         {
-                            // When the active editor is not a ButtonEdit, such as a plain text
-                            // editor, the cast throws and the empty catch leaves the click
-                            // unhandled.
-                            var content = (DevExpress.XtraEditors.ButtonEdit)gridView.ActiveEditor;
-
                             // Handled stops the grid from processing this mouse-down any further
                             // once the button has been pressed.
-                            content.PerformClick(content.Properties.Buttons[0]);
-
                             ((DXMouseEventArgs)e).Handled = true;
                         }
-                        catch 
-                        { }
                         
                     }
                 }
@@ -285,6 +345,7 @@
             this.repositoryItemButtonEdit1});
             this.gridControlTask.ViewCollection.AddRange(new BaseView[] {
             this.gridViewTask});
+            this.gridControlTask.EditorKeyDown += new System.Windows.Forms.KeyEventHandler(this.GridControlTask_EditorKeyDown);
             // 
             // gridViewTask
             // 
@@ -314,6 +375,7 @@
             this.gridViewTask.OptionsView.ShowIndicator = false;
             this.gridViewTask.RowStyle += new RowStyleEventHandler(this.GridViewTask_RowStyle);
             this.gridViewTask.CustomRowCellEdit += new CustomRowCellEditEventHandler(this.GridViewTask_CustomRowCellEdit);
+            this.gridViewTask.KeyDown += new System.Windows.Forms.KeyEventHandler(this.GridViewTask_KeyDown);
             this.gridViewTask.MouseDown += new System.Windows.Forms.MouseEventHandler(this.GridViewTask_MouseDown);
             // 
             // gridColumnItem
